SimpleValidator blows up on the input it is meant to judge. When the value being validated is null, or is not of the type the validator was created for, `ValidateValue` throws instead of reporting the value as invalid. A boxed `int` given to a `uint` validator ends in an `InvalidCastException`, for example.

Such inputs should simply fail validation with a result of false, without running the validation callback and without adding any error text. Values accepted today must reach the callback unchanged. A missing type context, culture or error info must still throw. The documentation should state the new behaviour.

`ValidateValue` treats two kinds of bad input as programming errors. A null `inputValue` goes to `ExceptionHelper.ThrowIfNull`, and a value of another type reaches the direct cast `(T)inputValue`, which throws `InvalidCastException`. The comments beside both statements say so openly, and the first one adds that `LengthValidator` returns false for null. The method returns a `Boolean` precisely to say whether a value is acceptable, so an unusable value has an obvious answer, which is false. The other three arguments are different: the type context, the culture and the error info come from the calling infrastructure, so a null there really is a misuse and should keep throwing.

Two examples show the difference. Take a `SimpleValidator<uint>` that receives a boxed `int` with the value 5. Today the null checks pass, and then the cast throws, because unboxing does not convert `int` to `uint`. With the new code the failed cast gives false and the callback is not called. Now take a `SimpleValidator<string>` that receives null. Today `ThrowIfNull` throws for `inputValue`; with the new code the result is again false. A string "abc" passed to the same validator reaches the callback as "abc" in both cases.

The tempting way to do this is an `inputValue is T` test before the cast, but that test is stricter than the cast. A boxed enum can be unboxed to its underlying type, so `DayOfWeek.Monday` passed to a `SimpleValidator<int>` reaches the callback as 1 today, while `is int` is false for that object. An `is` test would therefore silently reject a value that works now. I keep the cast itself as the only judge of what fits and catch `InvalidCastException` around it. The cost of an exception falls only on mismatched input, which threw anyway.

The catch must not cover the callback. If a validating delegate throws `InvalidCastException` from its own code, that is a defect in the delegate, and turning it into "invalid value" would hide it. For that reason the cast goes into a small private helper, `TryCastInput`, which handles the null check and the cast and nothing else. `ValidateValue` calls `m_Validator` only after the helper has succeeded, outside any try block.

Null needs its own check in the helper, because casting null to `string` succeeds and would hand null to the callback. Callers create validators for `string`, `int` and `uint`, and the string callbacks have never been given a null input, so they probably do not expect one. The explicit check keeps that guarantee for reference types. It also means that null is rejected for a nullable `T`, where it was refused before by throwing.

I do not write anything to `errorInfo` when the input is rejected this way. Any message would need wording that suits the particular property, and this generic class does not know it. It still has to be checked that the code displaying validation errors copes with a false result that has no text. One smaller effect is on the order of the checks: if the input and the type context are both null, the exception now concerns `typeContext`, because a null input no longer throws at all. The class documentation and the two descriptions of the `validator` parameter should say when the callback runs, since people writing delegates rely on that.

Tests should pin down that null and a boxed `int` given to a `uint` validator both return false and leave the callback uncalled. A matching value should reach the callback unchanged and its result should be returned, whether true or false. A boxed enum with an `int` validator should still arrive as its number, which protects against a later switch to `is`. An `InvalidCastException` thrown inside the callback should still propagate, and a null context, culture or error info should still throw even when the input is null too.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implements a simple validator
     /// </summary>
+    /// <remarks>
+    /// An input that is null or cannot be cast to T is invalid: validation returns false, the callback
+    /// is not called and the error info is left untouched.
+    /// </remarks>
     /// <typeparam name="T">expected argument of validator</typeparam>
     internal sealed class SimpleValidator<T> : IPropertyValidateValue {
         /// <summary>
@@ -18,7 +22,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleValidator{T}"/> class.
         /// </summary>
-        /// <param name="validator">The validator.</param>
+        /// <param name="validator">The validator. It is called only for inputs that can be cast to T.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="validator"/> is null</exception>
         public SimpleValidator(
             Func<T, ITypeDescriptorContext, CultureInfo, IErrorInfo, Boolean> validator)
@@ -31,7 +35,8 @@
         /// Adds a simple validator
         /// </summary>
         /// <param name="serviceContainer">target container that contains the service</param>
-        /// <param name="validator">Callback method that wraps the validating code</param>
+        /// <param name="validator">Callback method that wraps the validating code. It is called only for
+        /// inputs that can be cast to T and never with null.</param>
         public static void AddValidator(IServiceContainer serviceContainer,
             Func<T, ITypeDescriptorContext, CultureInfo, IErrorInfo, Boolean> validator)
         {
@@ -47,16 +52,42 @@
                                                      ITypeDescriptorContext typeContext, CultureInfo cultureInfo,
                                                      IErrorInfo errorInfo)
         {
-            // Unlike LengthValidator, a null input throws here instead of returning false.
-            ExceptionHelper.ThrowIfNull(inputValue, "inputValue");
             ExceptionHelper.ThrowIfNull(typeContext, "typeContext");
             ExceptionHelper.ThrowIfNull(cultureInfo, "cultureInfo");
             ExceptionHelper.ThrowIfNull(errorInfo, "errorInfo");
 
-            // A direct cast: an input that is not T throws InvalidCastException instead of failing
-            // validation.
-            var t = (T)inputValue;
+            T t;
+            if (!TryCastInput(inputValue, out t))
+            {
+                return false;
+            }
+
             return m_Validator(t, typeContext, cultureInfo, errorInfo);
+        }
+
+        /// <summary>
+        /// Casts the input to T
+        /// </summary>
+        /// <returns>false if the input is null or cannot be cast to T</returns>
+        private static Boolean TryCastInput(Object inputValue, out T castValue)
+        {
+            castValue = default(T);
+            if (inputValue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // No "is T" test: unlike that test, the cast also accepts a boxed enum for its
+                // underlying type.
+                castValue = (T)inputValue;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
     }
 }
